The tests for file-backed bindings each go through only one of the two bind overloads: the generic one is checked only with a refresh rate of 0, and the Type one only with a rate of 60. Either overload could mishandle the rate the other one is tested with, and nothing would fail. The within-rate case also checks only Name, so a half-stale read would go unnoticed. Nothing shows that file-backed bindings answer lookups by Type or by assembly-qualified name, even though delegate bindings are tested that way. These gaps should be covered.

The file-backed facts at the bottom of the test class are meant to pin down one behaviour of ObjectFactory. A binding made from a file returns what the file holds. Whether a later New rereads the file depends on the refresh rate. Today that behaviour is split across the two bind overloads in a lopsided way. FileBackedBindingRereadsTheFileOnceTheRefreshRateHasPassed calls BindFileBackedPersistable<Settings>(path, 0). FileBackedBindingKeepsItsReadWithinTheRefreshRate calls BindFileBackedPersistable(typeof(Settings), path, 60). Each overload is therefore exercised for exactly one rate.

The gap is easy to state with the present values. With the generic overload and a rate of 60, nothing checks that the second New returns "first" after the file has been rewritten with "second". With the Type overload and a rate of 0, nothing checks that the second New returns "second". If either overload ignored or mangled its rate argument in the direction its single test does not probe, the suite would stay green. The generic overload could always reread and pass the rate-0 case. The Type overload could never reread and pass the rate-60 case.

The obvious fix would be to copy each fact and swap the bind call. That doubles two nearly identical bodies, and they would drift apart over time. I prefer to turn both facts into xUnit theories that take a bindByType flag. InlineData(false) runs the generic overload and InlineData(true) runs the Type overload. A small private helper, BindSettingsFile, picks the overload from the flag. Each theory then states its scenario once and runs it through both entry points. xUnit is already imported, and Theory and InlineData come from the same namespace as Fact, so no new using is needed.

The helper's rate parameter is an int. The existing calls pass the bare literals 0 and 60, so the library parameter probably takes an int or a wider numeric type that an int converts to implicitly. Passing an int variable should compile the same way the literals do. That still has to be confirmed against the ObjectFactory signature when the change is built.

The within-rate case has a second weakness. It writes new Settings { Name = "first" }, which leaves Size at its default, and then only asserts Name. A read that brought back the old Name with a fresh Size, or the reverse, would not be caught. The rereading test already checks both properties after the rewrite, asserting "second" and 2. I am giving the within-rate test the same treatment. The first write becomes Name = "first", Size = 1, the rewrite becomes Name = "second", Size = 2, and the kept object must still report "first" and 1. This only sharpens a check. The existing Name assertions stay as they are.

The third gap is about lookup routes. The header comment says lookups by generic type, by Type and by assembly-qualified name reach the same binding. InstanceIsSharedAndNewIsFresh shows that for a delegate binding of IFileHelper. No test shows it for a file-backed binding, and those are probably built differently inside the factory, because they read a file rather than call a delegate. I am adding a fact, FileBackedBindingIsReachedByTypeAndByName. It binds Settings from a file with rate 0 and calls New<Settings>(typeof(Settings)) and New<Settings>(typeName), with typeName taken from typeof(Settings).AssemblyQualifiedName. Both calls should return "first" before the rewrite. After the file is rewritten, the Type route must give "second" with Size 2, and the name route must give "second" too.

Settings is a public, top-level class in the test assembly, so its assembly-qualified name should resolve back to the type. The "No.Such.Type" case in UnboundTypesGiveNull shows what happens otherwise: an unresolvable name throws ArgumentNullException. A wrong name would make the new fact fail loudly rather than pass by accident.

I am deliberately not asserting anything about Instance on a file-backed binding. The existing tests never show whether Instance caches the first read or honours the refresh rate for such bindings, and inventing an expectation there would pin behaviour nobody has decided on. New is the call the current facts use, so New is what the new cases use.

The three file-backed cases all need a fresh temporary settings path. Today that line, Path.Combine over Directory.CreateTempSubdirectory, is written out in each fact. With a third case and two runs per theory, I am moving it into a private NewSettingsPath method. Each run still gets its own directory, because CreateTempSubdirectory makes a new one on every call. The theory runs for the two overloads therefore never share a file, and a rate-60 read left behind by one run cannot leak into the other. They also use separate ObjectFactory instances, so nothing is shared through the factory either.

Some comments become wrong and need mending. The within-rate test says it "uses the Type overload with a rate of 60", which is no longer true once the flag chooses the overload. It becomes a note that the rate of 60 applies through either overload and that Name and Size are both kept. The rereading test's comment gains a clause saying the reread happens whichever overload made the binding. The header block describes the file-backed facts. It has to say now that they run through both overloads and that one more case covers the Type and name lookups.

Here is how one example changes. Before, the rate-60 scenario ran once, through typeof(Settings). It wrote { Name = "first" }, asserted "first", rewrote with { Name = "second" } and asserted "first" again. After, it runs twice, with bindByType false and true. Each run writes { "first", 1 } and asserts "first", rewrites with { "second", 2 }, and asserts "first" and 1 on the returned object. The rate-0 scenario likewise goes from one generic-overload run to two runs. Both runs must see "first", then "second" and 2.

The test names stay the same, so anyone filtering by name still finds them. They now report two cases each under their InlineData values.

Settings is also used by the serialization helper tests, but none of this touches its shape. Its two properties and its public, parameterless form stay exactly as they are. Calls there, such as new Settings { Name = "kept" } or Deserialize<Settings>, compile and behave as before. Everything I am adding lives inside ObjectFactoryTests as private static helpers or test methods, so no other file depends on it.

@@ -1,9 +1,11 @@
 /*
  * Checks ObjectFactory: Instance caches one object per binding while New calls the factory
  * delegate each time. Lookups by generic type, by Type and by assembly-qualified name reach the
- * same binding, and unbound types yield null. The file-backed facts write Settings with
- * SerializationHelper and show whether New rereads the file, depending on the refresh rate. One
- * fact runs the demo assembly's entry point with redirected console streams.
+ * same binding, and unbound types yield null. The file-backed cases write Settings with
+ * SerializationHelper and show whether New rereads the file, depending on the refresh rate; each
+ * runs once through the generic bind overload and once through the Type overload, and one more
+ * shows the file-backed binding is reached by Type and by name too. One fact runs the demo
+ * assembly's entry point with redirected console streams.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +97,18 @@
             Assert.Throws<ArgumentNullException>(() => factory.Instance<IImageHelper>("No.Such.Type"));
         }
 
-        [Fact]
-        public void FileBackedBindingRereadsTheFileOnceTheRefreshRateHasPassed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FileBackedBindingRereadsTheFileOnceTheRefreshRateHasPassed(bool bindByType)
         {
-            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "settings.xml");
+            var path = NewSettingsPath();
             var serializationHelper = new SerializationHelper();
             serializationHelper.SerializeToFile(new Settings { Name = "first", Size = 1 }, path);
             var factory = new ObjectFactory();
             // With a refresh rate of 0, the New after the rewrite reads the file again and picks
-            // up both Name and Size.
-            factory.BindFileBackedPersistable<Settings>(path, 0);
+            // up both Name and Size, whichever overload made the binding.
+            BindSettingsFile(factory, bindByType, path, 0);
 
             Assert.Equal("first", factory.New<Settings>().Name);
             serializationHelper.SerializeToFile(new Settings { Name = "second", Size = 2 }, path);
@@ -113,20 +117,66 @@
             Assert.Equal(2, reread.Size);
         }
 
-        [Fact]
-        public void FileBackedBindingKeepsItsReadWithinTheRefreshRate()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FileBackedBindingKeepsItsReadWithinTheRefreshRate(bool bindByType)
         {
-            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "settings.xml");
+            var path = NewSettingsPath();
             var serializationHelper = new SerializationHelper();
-            serializationHelper.SerializeToFile(new Settings { Name = "first" }, path);
+            serializationHelper.SerializeToFile(new Settings { Name = "first", Size = 1 }, path);
             var factory = new ObjectFactory();
-            // Uses the Type overload with a rate of 60. Both New calls fall within it, so the
-            // second still returns the first read despite the rewrite.
-            factory.BindFileBackedPersistable(typeof(Settings), path, 60);
+            // A rate of 60 through either overload. Both New calls fall within it, so the second
+            // still returns the first read, Name and Size alike, despite the rewrite.
+            BindSettingsFile(factory, bindByType, path, 60);
 
             Assert.Equal("first", factory.New<Settings>().Name);
-            serializationHelper.SerializeToFile(new Settings { Name = "second" }, path);
-            Assert.Equal("first", factory.New<Settings>().Name);
+            serializationHelper.SerializeToFile(new Settings { Name = "second", Size = 2 }, path);
+            var kept = factory.New<Settings>();
+            Assert.Equal("first", kept.Name);
+            Assert.Equal(1, kept.Size);
+        }
+
+        [Fact]
+        public void FileBackedBindingIsReachedByTypeAndByName()
+        {
+            var path = NewSettingsPath();
+            var serializationHelper = new SerializationHelper();
+            serializationHelper.SerializeToFile(new Settings { Name = "first", Size = 1 }, path);
+            var factory = new ObjectFactory();
+            factory.BindFileBackedPersistable<Settings>(path, 0);
+            var typeName = typeof(Settings).AssemblyQualifiedName;
+
+            // Like the delegate bindings, the file-backed one answers lookups by Type and by
+            // assembly-qualified name, and with a rate of 0 each of them reads the current file.
+            Assert.Equal("first", factory.New<Settings>(typeof(Settings)).Name);
+            Assert.Equal("first", factory.New<Settings>(typeName).Name);
+            serializationHelper.SerializeToFile(new Settings { Name = "second", Size = 2 }, path);
+            var byType = factory.New<Settings>(typeof(Settings));
+            Assert.Equal("second", byType.Name);
+            Assert.Equal(2, byType.Size);
+            Assert.Equal("second", factory.New<Settings>(typeName).Name);
+        }
+
+        // Each file-backed case writes into its own temporary directory so that runs don't share a
+        // settings file.
+        private static string NewSettingsPath()
+        {
+            return Path.Combine(Directory.CreateTempSubdirectory().FullName, "settings.xml");
+        }
+
+        // Makes the file-backed binding through the Type overload when bindByType is set and
+        // through the generic one otherwise, so a case can run against both.
+        private static void BindSettingsFile(ObjectFactory factory, bool bindByType, string path, int refreshRate)
+        {
+            if (bindByType)
+            {
+                factory.BindFileBackedPersistable(typeof(Settings), path, refreshRate);
+            }
+            else
+            {
+                factory.BindFileBackedPersistable<Settings>(path, refreshRate);
+            }
         }
     }
 }
